Sending letters to the same receiver about several patients takes a whole message for each one today, because a message always holds exactly one letter and that letter borrows the envelope's id. It should be possible to put several letters to one receiver in a single message, each with its own id, patient, subject and text, and to get one message-list header per letter under the shared envelope id. The check before sending must cover the whole set and say which letter is at fault, or that there is none. Sending a single letter must work exactly as it does now.

The class can only produce a message with one letter in it. Xml takes one patient, one subject and one text, builds one ClinicalEmailType and ends with message.ClinicalEmail set to an array of that single letter. The field is already an array, so the message type itself has room for more. What is missing is a way to ask for more than one, and a check and headers that go with it.

The second obstacle is the id. The envelope's Identifier and the letter's Identifier are both envelopeId, and Header does the same with MedComEnvelopeId and MedComMessageId. With one letter per envelope that is harmless. With two letters in one envelope it would give both the same id, and their headers could only be told apart by patient. So each letter needs an id of its own, separate from the envelope's.

I want a small holder for what varies from letter to letter: id, patient, subject and text. Everything else, meaning the envelope, the sending time, the sender and the receiver, belongs to the message and stays as ordinary parameters. I call the holder Content and nest it in MedComLetter, since it has no use outside it. Parallel lists of patients, subjects and texts would avoid a type, but they can get out of step, and a letter with the wrong patient's text is the worst mistake this code could make.

The ids come from the caller. I could derive them here, for instance by putting a running number after the envelope id, but the envelope id is already made outside this class, and a suffix could exceed whatever length the format or the header table allows. The caller knows how to make one valid id, so it can make several. The comment on Content states that they must be unique among the letters. I do not check that in Refusal, because its texts are meant for the person writing the letter, who can do nothing about an id.

An alternative is to leave this class alone and let the form loop, producing one message per letter. That works today, but it gives an envelope per letter, and the point is to let letters to the same receiver travel together. I keep the receiver common to all letters on purpose. Different receivers in one envelope raises questions of routing that I do not want to settle here, and separate messages already cover that case.

The existing three-argument Refusal, the Xml with separate patient, subject and text, and Header all have to keep their signatures, since MedComUIP calls them and DentalClinicWorkTests checks the first. The new Refusal takes two arguments and the new Xml six against the old eight, so even a call that passes a literal null cannot become ambiguous. Header already has six parameters, so a variant with a list in place of the patient could clash on a null. The plural version therefore gets the name Headers.

Inside, the old entry point should be a special case of the new one, so that the two cannot drift apart. The single-letter Xml passes one Content whose LetterId is envelopeId, and the filling of the letter moves into a private Letter method that both paths share. That method takes the patient into a local, so the lines that fill in the patient can stay as they are. The public list version then only makes the envelope, selects a Letter for each Content in the given order and serialises the result.

For a concrete case, take envelope id "E100" and one patient. Under the present lines the envelope Identifier is "E100", the letter Identifier is "E100", and the header has "E100" in both id fields. Under the new lines the same Xml call goes through a Content with LetterId "E100", Header passes "E100" as both ids, and the four values are the same. An empty subject still falls back to the name of the message type, because that condition is kept and merely reads content.Subject.

Now take envelope "E100" with letters "L1" and "L2" about two patients. At present the only route is two calls to Xml, and if both used "E100" both letters would be called "E100". With the new lines one call gives one envelope "E100" holding letter "L1" followed by "L2". Headers gives two headers, both with MedComEnvelopeId "E100", and with MedComMessageId "L1" and "L2" in turn.

Refusal needs some thought, because a bare "Skriv brevets tekst." does not help someone with five letters open. I split the present checks into one for the receiver and one for the letter. The receiver is common, so it is checked once and its text stays "Vælg en modtager." without a number. For the letters, the first fault found is reported with its position: if the second of two letters has a blank text, the answer is "Brev 2: Skriv brevets tekst." A set of one gets the plain text, so both ways of asking about a single letter agree.

An empty or missing set also has to be refused, since otherwise an empty one would pass with null and Xml would write an envelope with nothing in it, and a missing one would throw. It gets its own text, "Skriv mindst ét brev.", and comes after the receiver check so that the order matches the old one: receiver first, then content. In the three-argument version the order is still receiver, patient, text, because the null-coalescing operator only looks at the letter when the receiver is in order.

Two things outside this class have to be checked before a form uses the new path. The header table probably accepts several rows with the same envelope id, as envelope id and message id are separate fields, but a unique key on the envelope would prevent it. The same goes for any code that finds a header from its envelope and expects only one. Single letters are not touched by either question, since they still give one header with equal ids.

The tests should pin the single-letter case first: the XML with the old arguments must be the same as the list version gives for one Content bearing the envelope's id. Then two letters should give one envelope and two letters in the given order, with their own ids, patients and texts, and Headers should match them one for one. For Refusal I want the empty set, the missing receiver with two letters and no number in the answer, the blank second text, and a faultless set that gives null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using PrireRel.General.MedCom;
@@ -12,7 +14,8 @@
     /// <summary>
     /// A letter (clinical e-mail, XDIS91) about a patient to a MedCom contact, as M160F sends it:
     /// the message holds the letter's XML under a new envelope id, and the header the envelope, the
-    /// patient and the receiver, by which the message list shows it.
+    /// patient and the receiver, by which the message list shows it. Several letters to the same
+    /// receiver can share one envelope, each with an id and a header of its own.
     /// </summary>
     public static class MedComLetter
     {
@@ -22,8 +25,38 @@
         /// </summary>
         public static string Refusal(MedComContactObject receiver, PatientObject patient, string text)
         {
+            return ReceiverRefusal(receiver) ?? LetterRefusal(patient, text);
+        }
+
+        /// <summary>
+        /// Why the letters cannot be sent to the receiver in one message, or null when they can. With
+        /// more than one letter the refusal gives the number of the letter at fault.
+        /// </summary>
+        public static string Refusal(MedComContactObject receiver, IList<Content> letters)
+        {
+            string refusal = ReceiverRefusal(receiver);
+            if (refusal != null)
+                return refusal;
+            if (letters == null || letters.Count == 0)
+                return "Skriv mindst ét brev.";
+            for (int i = 0; i < letters.Count; i++)
+            {
+                refusal = LetterRefusal(letters[i].Patient, letters[i].Text);
+                if (refusal != null)
+                    return letters.Count == 1 ? refusal : "Brev " + (i + 1) + ": " + refusal;
+            }
+            return null;
+        }
+
+        private static string ReceiverRefusal(MedComContactObject receiver)
+        {
             if (receiver == null || string.IsNullOrEmpty(receiver.MedComContactEANId))
                 return "Vælg en modtager.";
+            return null;
+        }
+
+        private static string LetterRefusal(PatientObject patient, string text)
+        {
             if (patient == null)
                 return "Vælg en patient (CPR-nummer).";
             if (string.IsNullOrWhiteSpace(text))
@@ -38,9 +71,17 @@
         public static string Xml(string envelopeId, DateTime sent, string senderName, string senderId,
             MedComContactObject receiver, PatientObject patient, string subject, string text)
         {
+            return Xml(envelopeId, sent, senderName, senderId, receiver,
+                new[] { new Content { LetterId = envelopeId, Patient = patient, Subject = subject, Text = text } });
+        }
+
+        private static ClinicalEmailType Letter(DateTime sent, string senderName, string senderId,
+            MedComContactObject receiver, Content content)
+        {
+            PatientObject patient = content.Patient;
             ClinicalEmailType letter = new ClinicalEmailType();
             letter.Letter = new ClinicalEmailLetterType();
-            letter.Letter.Identifier = envelopeId;
+            letter.Letter.Identifier = content.LetterId;
             letter.Letter.VersionCode = VersionCodeType.XD9134L;
             letter.Letter.StatisticalCode = MedComMessageType.ClinicalEmail;
             letter.Letter.Authorisation = new DateTimeType { Date = sent, Time = sent.ToString("HH:mm") };
@@ -69,15 +110,24 @@
             letter.Patient.EpisodeOfCareStatusCode = EpisodeOfCareStatusCode01Type.inaktiv;
 
             letter.AdditionalInformation = new ClinicalEmailTypeAdditionalInformation();
-            letter.AdditionalInformation.Subject = string.IsNullOrEmpty(subject) ? MedComMessageType.GetNameFromType(MedComMessageType.ClinicalEmail) : subject;
-            letter.ClinicalInformation = new[] { new ClinicalInformationNotSignedType { Text01 = text } };
-
+            letter.AdditionalInformation.Subject = string.IsNullOrEmpty(content.Subject) ? MedComMessageType.GetNameFromType(MedComMessageType.ClinicalEmail) : content.Subject;
+            letter.ClinicalInformation = new[] { new ClinicalInformationNotSignedType { Text01 = content.Text } };
+            return letter;
+        }
+
+        /// <summary>
+        /// The XML of one message with several letters to the same receiver: one envelope, and in it
+        /// the letters in the order given, each under its own id.
+        /// </summary>
+        public static string Xml(string envelopeId, DateTime sent, string senderName, string senderId,
+            MedComContactObject receiver, IList<Content> letters)
+        {
             Emessage message = new Emessage();
             message.Envelope = new EnvelopeType();
             message.Envelope.Identifier = envelopeId;
             message.Envelope.AcknowledgementCode = AcknowledgementCodeType.minuspositivkvitt;
             message.Envelope.Sent = new DateTimeType { Date = sent, Time = sent.ToString("HH:mm") };
-            message.ClinicalEmail = new[] { letter };
+            message.ClinicalEmail = letters.Select(content => Letter(sent, senderName, senderId, receiver, content)).ToArray();
 
             XmlSerializer serializer = new XmlSerializer(typeof(Emessage));
             using (StringWriter writer = new Utf8StringWriter())
@@ -94,10 +144,16 @@
         public static MedComMessageHeaderObject Header(string envelopeId, DateTime sent, string senderName, string senderId,
             MedComContactObject receiver, PatientObject patient)
         {
+            return Header(envelopeId, envelopeId, sent, senderName, senderId, receiver, patient);
+        }
+
+        private static MedComMessageHeaderObject Header(string envelopeId, string letterId, DateTime sent,
+            string senderName, string senderId, MedComContactObject receiver, PatientObject patient)
+        {
             MedComMessageHeaderObject header = new MedComMessageHeaderObject();
             header.MedComEnvelopeId = envelopeId;
             header.MedComEnvelopeSentDate = sent;
-            header.MedComMessageId = envelopeId;
+            header.MedComMessageId = letterId;
             header.MedComMessageStatisticalCode = MedComMessageType.ClinicalEmail;
             header.MedComMessagePersonType = "CivilRegistrationNumber";
             header.MedComMessagePersonCPR = patient.Cpr;
@@ -111,6 +167,28 @@
             return header;
         }
 
+        /// <summary>
+        /// The headers of a message with several letters: one for each letter, in the order given, all
+        /// under the same envelope id.
+        /// </summary>
+        public static IList<MedComMessageHeaderObject> Headers(string envelopeId, DateTime sent, string senderName, string senderId,
+            MedComContactObject receiver, IList<Content> letters)
+        {
+            return letters.Select(content => Header(envelopeId, content.LetterId, sent, senderName, senderId, receiver, content.Patient)).ToList();
+        }
+
+        /// <summary>
+        /// One letter of a message: its id, unique among the letters, the patient it is about, the
+        /// subject (the name of the message type when empty) and the text.
+        /// </summary>
+        public class Content
+        {
+            public string LetterId { get; set; }
+            public PatientObject Patient { get; set; }
+            public string Subject { get; set; }
+            public string Text { get; set; }
+        }
+
         private class Utf8StringWriter : StringWriter
         {
             public override Encoding Encoding
